The scene builder repeats the same counts in several places. There are three bikes in the garage previews, in the menu's bike list and in the game scene's players. There are ten menu items, fifteen levels per page over three pages, and three stars per level. The child indices that tests read exist only as numbers in comments, such as "child 10" or "3 SelectButton". If one count changes, nothing else follows it and the comments go stale without notice. Each count should be stated once. The level position and the child indices that follow from the creation order should be available to tests by name. The built scenes stay exactly as they are today.

Today `Menu` and `Game` build their objects with literal counts. `Row("Item", 10, true, menu.NewGamePanel)` makes the ten menu items, and the comment under it says the notice is therefore "NewGamePanel's child 10". The level panel is built with `Row("Page", 3, ...)`, a loop `for (int i = 0; i < 45; i++)`, the page picked by `i / 15`, and `Row("Star", 3, true, level)`. The garage has `Row("Preview", 3, ...)` and `Row("Item", 2, ...)`. `menu.Bikes = Row("Bike", 3, false)` and, in `Game`, `players = Row("Bike", 3, false)` complete the picture. The header comment says the tests read children by `GetChild` index and that those indices depend on creation order. Yet the only place those indices are written down is in prose.

The weakness is not that any of these values is wrong. Each fact lives in two or three places that nothing ties together. The 45 in the loop is the 3 pages times the 15 in `i / 15`, but only by coincidence of literals. The garage comment lists "0 Previews, 1 Item0, 2 Item1, 3 SelectButton, 4 BuyButton ..., 5 NotEnoughCoins". Those numbers follow from `Row("Item", 2, ...)` sitting before `SelectButton`, but a reader has to check that by counting. The bike count appears in three rows, one of them in a different scene. A maintainer who adds a fourth bike to the garage previews and forgets `Game` would build a game scene whose `activatesh.players` is shorter than the menu's bike list. That is the kind of mismatch the tests exist to catch, and here the fixture itself would introduce it.

What I want is one named place for every size, with each child index derived from those sizes rather than typed again. I will put public constants at the top of the class. These are the row sizes `MenuItemCount`, `LevelPageCount`, `LevelsPerPage`, `StarsPerLevel`, `BikeCount` and `GarageItemCount`, and `LevelCount` as the product of pages and levels per page. The child indices follow from them. `RewardFailNoticeChild` equals `MenuItemCount`. The garage positions are built up as Previews at 0, then `SelectButton` at 0 + 1 + `GarageItemCount`, and each following object one past the previous. Being `const`, they cost nothing at run time, and a test can read them without building anything.

I also add two small static functions, `LevelPage` and `LevelChild`, that turn a level number into its page and its child index on that page. The loop in `Menu` uses `LevelPage(i)` in place of `i / 15`, so the arithmetic the tests need and the arithmetic that builds the scene are the same code. I keep these to pure integer arithmetic and do not return a `Transform`. A helper that walks the hierarchy would have to call child lookup on the engine's transform, which this class never does today. Arithmetic gives the tests everything they need to make that call themselves.

Another way would be to split `Menu` into one method per panel. That would make the method shorter, but it does not address the duplication. The counts would still be literals, just in smaller methods, and the bike count would still be repeated across scenes. Moving the calls around also carries a risk I want to avoid here. The creation order of root objects and of children is exactly what the tests depend on, so I leave every call where it is and change only the numbers each call receives.

Whatever I do must leave the scenes identical. Every constant gets the value of the literal it replaces: 10, 3, 15, 3, 3 and 2, and `LevelCount` is 3 * 15 = 45. `i / 15` and `LevelPage(i)` agree for every `i` from 0 to 44. No object is created in a different order or under a different parent, and no name changes. `Register` and the two scene names stay as they are, so `Scenes.Register()` in both the program and the test runner gets the same two scenes it gets now.

Here are two examples. Level 16 gives `16 / 15 = 1` and `16 % 15 = 1` under both the old and new lines. That is Page1, child 1, as the existing comment says, and now `LevelPage(16)` and `LevelChild(16)` say it by name. Level 44 gives page 2, child 14, the last button on the last page. For the garage, `GarageSelectButtonChild` is 0 + 1 + 2 = 3, `GarageBuyButtonChild` is 4 and `GarageNotEnoughCoinsChild` is 5. These match the comment exactly. If `GarageItemCount` were ever raised to 3, they would become 4, 5 and 6 with no other change, while a test reading a literal 3 would quietly hit an `Item` instead.

The price label is the only child of `BuyButton`, so its index is 0 however the garage changes. I give it no constant. Likewise, `LevelStarSprite` holds exactly two sprites, empty and earned, which is a different kind of fact from a row size, so it stays as the literal array it is.

The comments have to follow. The header now says that the row sizes and the indices derived from them are public constants, so tests can read those rather than spell out numbers. The note under the menu items no longer says "the ten Items" and "child 10". It points at `RewardFailNoticeChild`, keeping 10 in parentheses for a reader skimming. The level comment becomes "pages of `LevelsPerPage`" and explains the page pick through the two new functions, still using the level 16 example. The garage listing names the constants next to each position.

I considered adding a run-time check that the garage children really land at the computed indices. That would need sibling-index lookups this file does not use, and the creation order is right there, six lines long. The constants sit at the top of the class, with a comment naming the order. A test that reads the children by these constants and checks their names is the right place to pin it down.

Such a test should build the menu and, for a few levels such as 0, 14, 15, 16 and 44, find the button via `LevelPage` and `LevelChild` and check that its name is "Level" plus the number. It should also check that each garage constant points at the object with the expected name, `SelectButton`, `BuyButton` and `NotEnoughCoins`, and that `RewardFailNoticeChild` points at `RewardFailNotice`. Finally, it should check that the menu's `Bikes` and the game scene's `players` both have `BikeCount` entries, so the two scenes cannot drift apart again.

Nothing here changes the public surface beyond adding members, and every existing call to `Scenes` still compiles. The scripts that run in these scenes see the same objects, names, active flags and parents as before. Only the source states its layout once instead of several times.

@@ -2,7 +2,9 @@
  * Builds the two scenes that Engine.LoadScene calls by name. Menu creates the MainMenu, its
  * panels, texts and sprites and stores them in its fields, plus the sound, ad and rider scripts;
  * Game creates the four game-scene scripts. Children are listed in creation order, so the GetChild
- * indices that the tests read depend on the order of the calls below.
+ * indices that the tests read depend on the order of the calls below. The row sizes, and the child
+ * indices that follow from them, are public constants of Scenes, so tests can read those rather
+ * than spell out numbers.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,27 @@
 /// </summary>
 public static class Scenes
 {
+    // Sizes of the rows built below. Each is used both to build its row and to work out the child
+    // indices that come after it, so a count changes in one place only.
+    public const int MenuItemCount = 10;
+    public const int LevelPageCount = 3;
+    public const int LevelsPerPage = 15;
+    public const int LevelCount = LevelPageCount * LevelsPerPage;
+    public const int StarsPerLevel = 3;
+    // One bike per garage preview, per menu bike and per game-scene player.
+    public const int BikeCount = 3;
+    public const int GarageItemCount = 2;
+
+    // NewGamePanel holds the Items first, then the notice.
+    public const int RewardFailNoticeChild = MenuItemCount;
+
+    // garagePanel holds Previews, the plain Items, SelectButton, BuyButton and NotEnoughCoins, in
+    // that order.
+    public const int GaragePreviewsChild = 0;
+    public const int GarageSelectButtonChild = GaragePreviewsChild + 1 + GarageItemCount;
+    public const int GarageBuyButtonChild = GarageSelectButtonChild + 1;
+    public const int GarageNotEnoughCoinsChild = GarageBuyButtonChild + 1;
+
     public static void Register()
     {
         Engine.AddScene("menu", Menu);
@@ -46,12 +69,28 @@
         return Make(name, true, parent).AddComponent<T>();
     }
 
+    /// <summary>
+    /// The index in LevelChildSelctionPanel of the page that holds the given level.
+    /// </summary>
+    public static int LevelPage(int level)
+    {
+        return level / LevelsPerPage;
+    }
+
+    /// <summary>
+    /// The child index of the given level's button on its page.
+    /// </summary>
+    public static int LevelChild(int level)
+    {
+        return level % LevelsPerPage;
+    }
+
     public static void Menu()
     {
         MainMenu menu = Add<MainMenu>("MainMenu");
         menu.NewGamePanel = Make("NewGamePanel", true);
-        Row("Item", 10, true, menu.NewGamePanel);
-        // Created after the ten Items, so it is NewGamePanel's child 10.
+        Row("Item", MenuItemCount, true, menu.NewGamePanel);
+        // Created after the Items, so it is NewGamePanel's child RewardFailNoticeChild (10).
         Make("RewardFailNotice", false, menu.NewGamePanel);
         menu.bikedemoonoff = Make("bikedemoonoff", true);
         menu.ad1 = Make("ad1", true);
@@ -59,17 +98,19 @@
         menu.QuitPanel = Make("QuitPanel", false);
         menu.settingPanel = Make("settingPanel", false);
 
-        // Three pages of 15 level buttons, locked, each with three empty stars.
+        // LevelPageCount pages of LevelsPerPage level buttons, locked, each with StarsPerLevel
+        // empty stars.
         menu.LevelSelctionPanel = Make("LevelSelctionPanel", false);
         menu.LevelStarSprite = new[] { new Sprite { name = "starEmpty" }, new Sprite { name = "starEarned" } };
-        menu.LevelChildSelctionPanel = Row("Page", 3, false, menu.LevelSelctionPanel);
+        menu.LevelChildSelctionPanel = Row("Page", LevelPageCount, false, menu.LevelSelctionPanel);
         menu.LevelChildSelctionPanel[0].SetActive(true);
-        for (int i = 0; i < 45; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
-            // i / 15 picks the page: i = 16 lands on Page1 as its child 1.
-            GameObject level = Make("Level" + i, true, menu.LevelChildSelctionPanel[i / 15]);
+            // LevelPage picks the page and LevelChild is the index on it: i = 16 lands on Page1 as
+            // its child 1.
+            GameObject level = Make("Level" + i, true, menu.LevelChildSelctionPanel[LevelPage(i)]);
             level.AddComponent<Button>().interactable = false;
-            foreach (GameObject star in Row("Star", 3, true, level))
+            foreach (GameObject star in Row("Star", StarsPerLevel, true, level))
             {
                 star.AddComponent<Image>().sprite = menu.LevelStarSprite[0];
             }
@@ -78,17 +119,18 @@
         // The garage is also the bike store: one preview per bike, two plain children, the select
         // button, the buy button with its price, and the not-enough-coins notice.
         menu.garagePanel = menu.StoreUpgradePanel = Make("garagePanel", false);
-        // garagePanel's children are thus 0 Previews, 1 Item0, 2 Item1, 3 SelectButton, 4
-        // BuyButton with Price as its child, 5 NotEnoughCoins.
-        Row("Preview", 3, false, Make("Previews", true, menu.garagePanel));
-        Row("Item", 2, true, menu.garagePanel);
+        // garagePanel's children are thus Previews (GaragePreviewsChild, 0), Item0 and Item1,
+        // SelectButton (GarageSelectButtonChild, 3), BuyButton with Price as its child
+        // (GarageBuyButtonChild, 4) and NotEnoughCoins (GarageNotEnoughCoinsChild, 5).
+        Row("Preview", BikeCount, false, Make("Previews", true, menu.garagePanel));
+        Row("Item", GarageItemCount, true, menu.garagePanel);
         Add<Button>("SelectButton", menu.garagePanel);
         GameObject buy = Make("BuyButton", false, menu.garagePanel);
         buy.AddComponent<Button>();
         Add<Text>("Price", buy);
         Make("NotEnoughCoins", false, menu.garagePanel);
         menu.bikestore = Make("bikestore", false);
-        menu.Bikes = Row("Bike", 3, false);
+        menu.Bikes = Row("Bike", BikeCount, false);
 
         menu.musicButton = Add<Button>("musicButton", menu.settingPanel);
         // On the button's own object, so Button.image finds it.
@@ -111,7 +153,7 @@
 
     public static void Game()
     {
-        Add<activatesh>("activatesh").players = Row("Bike", 3, false);
+        Add<activatesh>("activatesh").players = Row("Bike", BikeCount, false);
         // The rotor test reads this value back as rotor.speed.
         Add<HeliRotate>("Rotor").speed = 600;
         Add<landmines>("Mine");
